Butterflies only ever appear over banana patches that are active in the scene when the ambient-life component starts. A patch spawned later, streamed in, or switched on after Start never gets any, even when the player stands right next to it. Levels that place or reveal patches at runtime lose the effect entirely. I want a way to have the component keep looking for new patches at a modest interval, so they get the same in-range butterflies as the original ones. It should be off by default so existing scenes behave exactly as they do now.

Today the whole search for patches sits in Start. It walks every active Transform, takes the parent of anything whose name contains "BananaLeaf" as a patch root, builds one stopped emitter per root from its renderers' combined bounds, and appends it to the two index-aligned lists. After that it starts RangeLoop, which every 0.6 seconds switches emission on or off by camera distance. Nothing ever looks at the scene again. The comment there already admits this: a patch disabled at Start never gets butterflies. The same is true of a patch instantiated afterwards.

The fix is to let discovery run more than once. I move the body of Start into its own method that can be called again, and Start just calls it and starts the loop. The range loop is the obvious place to trigger later searches, because it already runs on a timer for the component's lifetime. A second coroutine or an Update-based timer would add a parallel clock for no gain. The loop also needs newly found emitters to be range-checked, and doing the search at the top of a tick, before the camera check, means a patch found next to the player is switched on in that same tick.

A repeatable search has to skip patches it has already handled, and the per-call HashSet in the current code only dedupes leaves within one pass. So I add a component-level set of known patch roots. A root is marked known only after its emitter is built. That matters because the emitter is parented under the root and carries a ParticleSystemRenderer. Without the set, a second pass would build a duplicate emitter, and that emitter's bounds would include the first emitter's renderer, so the box could drift. Filtering known roots before they enter the per-pass set avoids both problems.

If a root is found but has no renderers yet, the existing code skips it with continue. I keep that, and because such a root is not added to the known set, a later search retries it. That is the useful behaviour for a patch whose meshes are still being set up. Inactive leaves are still excluded by FindObjectsInactive.Exclude. With rescanning on, that now means "not yet", not "never", and I reword that comment to match.

The option is a serialized bool, rescanForPatches, defaulting to false, plus rescanInterval defaulting to 5 seconds. Searching the whole scene's Transforms is not cheap, so I clamp the interval to at least 1 second with Mathf.Max instead of trusting the inspector. The clamp is applied each time the next search is scheduled, so a value changed at runtime takes effect after the current wait. The bool is read every tick, so ticking it on mid-play starts searching without restarting anything.

For the timing I use Time.time. RangeLoop waits on a scaled WaitForSeconds, so Time.time moves at the same pace, and a paused game neither ticks nor searches. The first deadline is set when the coroutine starts. Searches then happen on the first 0.6-second tick at or after each deadline. With the default interval of 5, ticks fall at 0, 0.6, 1.2 and so on, and the first rescan lands at about 5.4 seconds. With an inspector value of 0.2 the clamp makes it 1, and the first rescan lands at about 1.2 seconds.

Here is how a patch instantiated two seconds after Start behaves. Under the present code it never gets an emitter, whatever rescanInterval says, and that is still the result with the option off. With the option on and the default interval, the search at about 5.4 seconds finds its leaves and builds an emitter stopped with emission off. If the camera is within butterflyRange, which is 55 by default and compared as 3025 squared, the same tick enables emission and calls Play. A patch that existed at Start is found once in Start and skipped in every later pass, so it keeps exactly one emitter.

Destroyed patches need nothing new. Their emitter child dies with them, and the range loop already skips the null list entry before touching the anchor. The destroyed root stays in the known set as a dead reference, which is harmless because nothing can bring that object back. The two lists remain index-aligned, because the search appends to both together exactly as before.

Callers are unaffected. The visual tests construct the component either bare or with only enableMotes set, so both get the default of no rescanning. Start then does the same single search with the same leaf matching, bounds and emitter setup. The class header comment, which says butterflies are built in Start, and the RangeLoop comment both need a clause about the optional later searches so they stay true.

A test should pin down a few things. With the option off, a patch added after Start gets no "~Ambient_Butterflies" child. With it on, that child appears after the interval. Repeated searches leave exactly one emitter under a patch that existed from the start. A root with a leaf but no renderer at first is picked up once a renderer is added. It is also worth checking that a patch found while the camera is near begins emitting on the tick it is discovered, not one tick later.

@@ -5,8 +5,9 @@
 // Ambient life: drifting pollen motes near the player and butterflies around any
 // banana patch in the scene. All of it is PARTICLES, not objects you can touch,
 // so it can be dense and still collide with nothing. The motes (off by default)
-// are built in Awake, the butterflies in Start. Both reuse the shared glow and
-// butterfly materials, and a butterfly patch only emits while the camera is in range.
+// are built in Awake, the butterflies in Start, and optionally again for patches
+// that appear later. Both reuse the shared glow and butterfly materials, and a
+// butterfly patch only emits while the camera is in range.
 public class AmbientLifeVFX : MonoBehaviour
 {
     [Header("Materials (auto-load if empty)")]
@@ -26,10 +27,16 @@
     [Header("Butterflies")]
     [SerializeField] private float butterflyRange = 55f;
     [SerializeField] private int   butterfliesPerGroup = 9;
+    [Tooltip("Off by default: when on, the scene is searched again for banana patches spawned or switched on after Start.")]
+    [SerializeField] private bool  rescanForPatches = false;
+    [Tooltip("Seconds between searches when rescanning is on; never less than 1.")]
+    [SerializeField] private float rescanInterval = 5f;
 
     private ParticleSystem _motes;
     private readonly List<ParticleSystem> _butterflies = new List<ParticleSystem>();
     private readonly List<Transform>      _butterflyAnchors = new List<Transform>();
+    // Patch roots that already have an emitter, so a repeated search never builds a second one.
+    private readonly HashSet<Transform>   _knownPatches = new HashSet<Transform>();
 
     private void Awake()
     {
@@ -38,20 +45,33 @@
 
     // Start, not Awake, so the banana patches are already in the scene.
     private void Start()
+    {
+        ScanForPatches();
+
+        // The loop runs for the life of this component; it checks every 0.6s rather than every
+        // frame, and with rescanForPatches on it also repeats the search.
+        StartCoroutine(RangeLoop());
+    }
+
+    // Gives every banana patch not seen before its own butterfly emitter. Safe to call more
+    // than once: a patch that already has one is skipped.
+    private void ScanForPatches()
     {
         // A patch root is the parent of any object whose name contains "BananaLeaf",
         // case-insensitive; the set keeps a patch with many leaves from getting several emitters.
         var roots = new HashSet<Transform>();
-        // Inactive objects are skipped, so a patch disabled at Start never gets butterflies.
+        // Inactive objects are skipped, so a patch disabled at the time of a search is left for a
+        // later one (and never gets butterflies when rescanning is off).
         foreach (var t in FindObjectsByType<Transform>(FindObjectsInactive.Exclude))
         {
             if (t.name.IndexOf("BananaLeaf", System.StringComparison.OrdinalIgnoreCase) >= 0
-                && t.parent != null) roots.Add(t.parent);
+                && t.parent != null && !_knownPatches.Contains(t.parent)) roots.Add(t.parent);
         }
 
         foreach (var root in roots)
         {
             var renderers = root.GetComponentsInChildren<Renderer>();
+            // A patch with nothing to draw yet is not marked as known, so a later search retries it.
             if (renderers.Length == 0) continue;
             // The box starts from the first renderer's bounds rather than a default Bounds, which
             // would drag the world origin into the box.
@@ -62,11 +82,8 @@
             // range loop relies on that.
             _butterflies.Add(BuildButterflies(root, b));
             _butterflyAnchors.Add(root);
+            _knownPatches.Add(root);
         }
-
-        // The loop runs for the life of this component; it checks every 0.6s rather than every
-        // frame.
-        StartCoroutine(RangeLoop());
     }
 
     // Keep the motes centred a little IN FRONT of the camera rather than around
@@ -83,12 +100,22 @@
 
     // Switch a patch's butterflies on and off with the camera's distance. Turning
     // emission off only stops new butterflies from appearing; the ones already in
-    // the air live out their lifetime instead of popping out of existence.
+    // the air live out their lifetime instead of popping out of existence. With
+    // rescanForPatches on, it also searches again for new patches every rescanInterval.
     private IEnumerator RangeLoop()
     {
         var wait = new WaitForSeconds(0.6f);
+        // Time.time keeps pace with the scaled WaitForSeconds, so a paused game does not search.
+        var nextScan = Time.time + Mathf.Max(1f, rescanInterval);
         while (true)
         {
+            // Searched before the range check, so a patch found now is switched on this same tick.
+            if (rescanForPatches && Time.time >= nextScan)
+            {
+                ScanForPatches();
+                nextScan = Time.time + Mathf.Max(1f, rescanInterval);
+            }
+
             var cam = Camera.main;
             if (cam != null)
             {
